When the settings singleton comes up with the wrong language, or an option read blows up, nothing says why. The language can come from a saved choice, the device or the built-in default, and that decision is invisible. Reading a saved option of the wrong type throws a bare cast error that does not name the option. A culture name that cannot be resolved is swallowed silently. Unreadable saved settings and an empty resolution list on a screen mode switch fail without any hint.

Settings should explain themselves in the Unity console, and the existing behaviour, results and exceptions should stay exactly as they are.

Today the `Instance` getter parses the saved `optionSettings` JSON, restores the music mute and then settles the language. It asks `isDeviceLanguageAvailable`, and if that fails and `getLanguage` is empty, it writes `currentLanguage` (still "en") into the table. The result goes straight into `Localization.instance.currentLanguage`. There are three possible sources: an earlier stored choice, the device language, or the default. The code records none of them. When a player reports the wrong language, nobody can tell which branch picked it. That is the main gap I want to close.

Before this class writes anything, it needs a way to write. I will add three small private static helpers, `logInfo`, `logWarning` and `logError`. They call `UnityEngine.Debug` and put a fixed `LOG_TAG` prefix in front of every message, so settings output can be filtered out of the console. I qualify `UnityEngine.Debug` fully. The file already imports the `Neon` namespace, and I would rather not depend on it having no `Debug` of its own. A fourth helper, `describeValue`, renders a stored value as its type name plus its text, for example Boolean 'True', or the word null. Every type-related message uses it.

In the getter I keep the raw JSON string in a local before parsing it. If `hashtableFromJson` gives back null, I log an error that includes the raw text. I am not adding a fallback table. The task is diagnosis, and an empty table would quietly throw away whatever the player had saved. The getter therefore still fails exactly where it would have failed before, only now with an explanation in front of it.

For the language decision I record `hadStoredLanguage` just before the device check. It is guarded against a null table, so the extra read cannot throw a new exception. I also split the existing condition into `deviceLanguageAvailable` and `usedDefaultLanguage`. Short-circuiting is unchanged. `isDeviceLanguageAvailable` still runs first and always, and `getLanguage` is still only consulted when the device check fails. From these flags the source is "default" if the fallback write happened, otherwise "stored choice" if a value was there, and otherwise "device language" followed by the `SystemLanguage` name. The chosen code is read once into a local and handed to `Localization`. That local replaces the second `getLanguage` call, which returned the same value anyway.

One subtle case is a stored LANGUAGE that is an empty string on a device whose language is supported. `isDeviceLanguageAvailable` will not overwrite it, because the key exists, and the fallback does not run, because the device check succeeded. The game ends up with '' as its language. The new log reports that as coming from the stored choice with an empty value. Right after it, a warning fires because '' is not a key of `supportedLanguages`. The same warning catches any saved code that is no longer supported. The check is guarded against a null language, since `ContainsKey(null)` would throw and `getOption` returns null when the stored JSON value is null.

Two examples. On a device set to Hebrew with nothing saved, `systemSupportedLanguages` has no Hebrew entry, so `isDeviceLanguageAvailable` returns false. `getLanguage` is empty and "en" is written. Today this happens silently. Afterwards the console shows that the device language Hebrew has no translation, and then that the language 'en' was taken from the default. On a French device with nothing saved, the device branch stores "fr", and the log says 'fr' was taken from device language French.

`isDeviceLanguageAvailable` gets a single informational line on its false path, naming the system language. It runs once, from `Instance`, so it is not noisy. The true path is already covered by the summary line in the getter.

The private `isSupportedLanguage(string)` currently has a bare `catch` that returns false. An unknown culture such as "xx-YY" makes `CultureInfo.GetCultureInfo` throw, and the reason disappears. I will catch `Exception` instead so the message can be logged as a warning. In current C#, non-CLS exceptions are wrapped in a `RuntimeWrappedException`, so this catches everything the bare `catch` did, and the method still returns false. When the code resolves but is not in `supportedLanguages`, I log both the input and the resolved code. For "pt-BR" that resolution is "pt", which is supported, so nothing is logged there.

The type traps in `getOption` and `hasOptionActive` are documented but unhelpful when they spring. The table is whatever JSON was saved. A value written by an older build, or edited by hand, such as SOUND_MUTE stored as the string "yes", makes `SettingsForm` or `SoundManager` crash in `hasOptionActive` with an `InvalidCastException` that names neither the key nor the value. Today that is a bare exception. With the change, an error is logged first: `hasOptionActive(SOUND_MUTE)` expects a bool option, but the stored value is String 'yes'. Then the same cast runs and throws the same exception.

I considered returning false or string.Empty on a mismatch instead of throwing. I decided against it. It would change results that callers and the documented contract depend on, and it would hide corrupted saves rather than expose them. `getOption` logs only when the value is non-null and not a string. A null still casts to null, exactly as before. In `hasOptionActive` a null value logs and then fails the unboxing with the same `NullReferenceException` as today. I extend both doc comments to say that the key and stored value are logged before the exception.

`setOption` in both overloads goes through `notifyOptionChanged`. I put a single informational line there, naming the key and the new value through `describeValue`. That is the one choke point that sees every change made through `setOption`, including those coming from the settings form's language event. The message is written before `OPTION_CHANGED` is triggered. If a listener like `MusicManager` then misbehaves, the console already shows which option changed and to what. The event arguments and the call to `Save` stay as they are.

`doFullScreen` indexes `Screen.GetResolution` at `Length - 1`. With an empty list that is index -1, and the failure says nothing about the screen mode switch. I log an error naming the requested mode first and then let the same indexing fail. After `Screen.SetResolution` I log the size actually applied, whether it is full screen or windowed, and the largest listed size. The 80% shrink is otherwise invisible. With a largest size of 1280x720 and a windowed request, the line reads 1024x576 windowed with largest 1280x720. That line comes before `FULL_SCREEN` is raised, and the event order is unchanged.

Nothing here alters stored keys, JSON shape, event names or the order of saves, so saved data and every listener keep working. The `musicIsMuted` setter and the default option fills are untouched.

A test should pin down a few things. A stored `{"SOUND_MUTE":"yes"}` still makes `hasOptionActive` throw `InvalidCastException`, now with one error logged that names the key and the type; Unity's LogAssert can expect it. A stored LANGUAGE of "xx" yields a warning but still reaches `Localization` as "xx". `isSupportedLanguage` with an unresolvable culture still returns false. Finally, `setOption` still triggers `OPTION_CHANGED` with the same key and boxed value that the bus tests already observe.

@@ -155,6 +155,11 @@
 
     private string baseUrl = "http://www.game-portal.example/index.php/";
     /// <summary>
+    /// Prefix for every message this class writes to the Unity console, so settings diagnostics
+    /// can be filtered out of the log.
+    /// </summary>
+    private const string LOG_TAG = "[GameSettings] ";
+    /// <summary>
     /// Numbered from 1, but the option table stores entries under the member name from ToString,
     /// such as LANGUAGE, so renaming a member orphans the value already saved under the old name.
     /// </summary>
@@ -228,16 +233,30 @@
 			if (_instance == null) {
 				_instance = new GameSettings ();
 
-				_instance._optionSettings = MiniJsonExtensions.hashtableFromJson (PlayerPrefsExt.GetString ("optionSettings", "{}"));
+				string storedOptions = PlayerPrefsExt.GetString ("optionSettings", "{}");
+				_instance._optionSettings = MiniJsonExtensions.hashtableFromJson (storedOptions);
+				if (_instance._optionSettings == null) {
+					logError ("Saved optionSettings could not be read as a JSON object: " + storedOptions);
+				}
 				_instance.musicIsMuted = PlayerPrefsExt.GetInt ("musicIsMuted", 1) == 1;
 				if (_instance.isEditingMultiplayerOptions () && !_instance._optionSettings.Contains (Options.LANGUAGE.ToString ())) {
 					_instance._optionSettings [Options.LANGUAGE.ToString ()] = _instance.currentLanguage;
 				}
+				// Whether a choice was already stored, so the log can say where the language came from.
+				bool hadStoredLanguage = _instance._optionSettings != null && _instance._optionSettings.Contains (Options.LANGUAGE.ToString ());
 				// A fresh install takes the device's language when the game has it, else the default
 				// (the language configs load from its folder); a stored choice is kept.
-				if (!_instance.isDeviceLanguageAvailable () && _instance.getLanguage () == string.Empty) _instance._optionSettings [Options.LANGUAGE.ToString ()] = _instance.currentLanguage;
+				bool deviceLanguageAvailable = _instance.isDeviceLanguageAvailable ();
+				bool usedDefaultLanguage = !deviceLanguageAvailable && _instance.getLanguage () == string.Empty;
+				if (usedDefaultLanguage) _instance._optionSettings [Options.LANGUAGE.ToString ()] = _instance.currentLanguage;
 				// The texts show the stored language, and a language chosen in the settings is stored.
-				Localization.instance.currentLanguage = _instance.getLanguage ();
+				string chosenLanguage = _instance.getLanguage ();
+				string languageSource = usedDefaultLanguage ? "default" : (hadStoredLanguage ? "stored choice" : "device language " + Application.systemLanguage);
+				logInfo ("Language '" + chosenLanguage + "' taken from " + languageSource + ".");
+				if (chosenLanguage == null || !_instance.supportedLanguages.ContainsKey (chosenLanguage)) {
+					logWarning ("Language '" + chosenLanguage + "' is not among the supported languages; its texts may not load.");
+				}
+				Localization.instance.currentLanguage = chosenLanguage;
 				// Each change from the settings form goes through setOption, so it is saved and
 				// raises OPTION_CHANGED; the listener is added once, together with the singleton.
 				EventBus.AddListener<string> (GameEvent.SettingsForm_ChangedLanguage, language => _instance.setOption (Options.LANGUAGE, language));
@@ -274,7 +293,8 @@
 		} else {
 			try {
 				result = CultureInfo.GetCultureInfo (lang).Parent.Name;
-			} catch {
+			} catch (Exception e) {
+				logWarning ("Culture '" + lang + "' could not be resolved: " + e.Message);
 				return false;
 			}
 		}
@@ -283,6 +303,7 @@
 			currentLanguage = result;
 			return true;
 		}
+		logInfo ("Language '" + lang + "' (resolved to '" + result + "') is not among the supported languages.");
 		return false;
 	}
 
@@ -300,16 +321,23 @@
 			}		
 			return true;
 		}
+		logInfo ("Device language " + sysLang + " has no translation; the stored or default language is used.");
 		return false;
 	}
 
 	/// <summary>
 	/// Returns string.Empty for an absent key. A present value is cast to string, so this suits
-	/// only string options such as LANGUAGE and throws InvalidCastException on the bool ones.
+	/// only string options such as LANGUAGE and throws InvalidCastException on the bool ones,
+	/// after logging the key and the stored value with its type.
 	/// </summary>
 	public string getOption(GameSettings.Options key) {
-		if(_optionSettings.Contains(key.ToString())) {
-			return (string)_optionSettings[key.ToString()];
+		string name = key.ToString();
+		if(_optionSettings.Contains(name)) {
+			object value = _optionSettings[name];
+			if (value != null && !(value is string)) {
+				logError ("getOption(" + name + ") expects a string option but the stored value is " + describeValue(value) + ".");
+			}
+			return (string)value;
 		}
 		return string.Empty;
 	}
@@ -326,10 +354,18 @@
 
 	/// <summary>
 	/// False for an absent key; a present value is unboxed to bool, so calling this on LANGUAGE
-	/// throws InvalidCastException.
+	/// throws InvalidCastException, after logging the key and the stored value with its type.
 	/// </summary>
 	public bool hasOptionActive(GameSettings.Options key) {
-		return _optionSettings.Contains(key.ToString()) && (bool)_optionSettings[key.ToString()];
+		string name = key.ToString();
+		if (!_optionSettings.Contains(name)) {
+			return false;
+		}
+		object value = _optionSettings[name];
+		if (!(value is bool)) {
+			logError ("hasOptionActive(" + name + ") expects a bool option but the stored value is " + describeValue(value) + ".");
+		}
+		return (bool)value;
 	}
 
 	public void setOption(GameSettings.Options key, bool value) {
@@ -339,6 +375,7 @@
 	}
 
 	private void notifyOptionChanged(GameSettings.Options key, object value) {
+		logInfo ("Option " + key + " changed to " + describeValue(value) + ".");
 		EventMessenger.TriggerEvent<GameSettings.Options, object>(Neon.GameEvent.OPTION_CHANGED, key, value);
 	}
 
@@ -380,6 +417,9 @@
 		// Default resolution.
 		int screenX = 1024;
 		int screenY = 768;
+		if (Screen.GetResolution.Length == 0) {
+			logError ("doFullScreen(" + b + ") found no screen resolutions, so the largest one cannot be chosen.");
+		}
 		Resolution maxResolution = Screen.GetResolution [Screen.GetResolution.Length - 1];
 		if (!b) {
 			if (screenX > maxResolution.width || screenY > maxResolution.height) {
@@ -392,6 +432,7 @@
 			screenY = maxResolution.height;
 		}
 		Screen.SetResolution (screenX, screenY, b);
+		logInfo ("Resolution set to " + screenX + "x" + screenY + (b ? " full screen" : " windowed") + ", largest listed is " + maxResolution.width + "x" + maxResolution.height + ".");
 		EventMessenger.TriggerEvent(Neon.GameEvent.FULL_SCREEN, b);
 	}
 
@@ -442,6 +483,28 @@
         Application.OpenURL(postToDialogURL);
     }
 
+	private static void logInfo (string message) {
+		UnityEngine.Debug.Log (LOG_TAG + message);
+	}
+
+	private static void logWarning (string message) {
+		UnityEngine.Debug.LogWarning (LOG_TAG + message);
+	}
+
+	private static void logError (string message) {
+		UnityEngine.Debug.LogError (LOG_TAG + message);
+	}
+
+	/// <summary>
+	/// Names a stored option value with its type, for example Boolean 'True', or gives null.
+	/// </summary>
+	private static string describeValue (object value) {
+		if (value == null) {
+			return "null";
+		}
+		return value.GetType ().Name + " '" + value + "'";
+	}
+
 	private bool isEditingMultiplayerOptions() {
 		return false;
 	}
